Stock control staff scan or type a code, but a product's details cannot say whether that code is theirs. Callers must compare barcodes and PLU themselves. The product should answer this directly: exact match, ignoring surrounding spaces, with blank codes never matching.

The class describes a product for stock control and carries a PLU, the parsed Barcodes and the raw BarcodeSummary, but it is only data: nothing on it relates these to a code someone has entered. Each caller has to remember that a product can be identified by either kind of code, and BarcodeSummary sits there as a tempting shortcut. With a summary of "7891, 7892", a substring search on that string for "789" says yes, although no such barcode exists.

I want the question answered next to the data, against the parsed array and the PLU. A method, HasCode, suits this better than another property, since it needs an argument and leaves the set of data members as it is. That matters because this is a DTO used in response messages, so it is probably serialized. I compare whole codes and keep case significant, because a looser comparison could pick the wrong product.

Blank input needs care. Barcodes can contain an empty string, and a default instance has an empty PLU. The handlers that look up a product by barcode or by id fall back to a default instance when they find nothing, so a plain comparison would let an empty code match a product that does not exist. HasCode therefore returns false for null, empty or whitespace input before it compares anything. Other input is trimmed first, while the PLU is compared as stored.

For a product with barcodes "7891" and "7892" and PLU "15", " 7892 " and "15" give true, while "789" gives false. On a default instance, "" gives false. Tests should pin down those cases, plus null, a spaces-only code and a code differing only in case. Existing callers need no change, because nothing they use today is altered. The opening comment should also mention the new ability, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Describes a product for stock control: name, family, PLU, cost price, stock unit, and lot
  * control and size/color flags. The full constructor parses the barcodes and category ids out of
  * comma-separated summaries into Barcodes and CategoryIds. It keeps BarcodeSummary and
- * CategorySummary as strings next to the parsed arrays.
+ * CategorySummary as strings next to the parsed arrays. HasCode tells whether a scanned or typed
+ * code identifies the product, by barcode or by PLU.
  */
 using System.Linq;
 using CALVILIO.Common;
@@ -103,5 +104,23 @@
 		public bool IsSoldBySizeAndColor { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the code is one of the Barcodes or the PLU. The code is trimmed and then
+		/// compared whole and case-sensitively. A null or blank code never matches, because
+		/// Barcodes can hold an empty string and a default instance has an empty PLU.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return false;
+
+			var trimmedCode = code.Trim();
+			return Barcodes.Contains(trimmedCode) || PLU == trimmedCode;
+		}
+
+		#endregion
 	}
 }
